PlayerPref mediators only work if their own Awake has already run. The key string is captured once in Awake and every Save and Load uses that copy. Any read or write that arrives earlier uses no key at all. For example, another component might read LoadedValue from its own Awake, which Unity does not order. The same stale copy is used if the PlayerPrefKey asset is assigned or swapped after Awake. Loads and saves should always use the key of the currently assigned asset, whenever they are called.

Today Awake copies playerPrefKey.Key into the private ppKey field. Each of the three Save methods and four Load methods passes that field straight to PlayerPrefs. The comment in Awake already states the hidden contract: Awake must run before any Save or Load, and playerPrefKey must be assigned by then. Neither condition is enforced anywhere. When either fails, the component throws or uses the wrong key instead of the one the designer chose.

The first way this breaks is ordering. The subclasses expose their value through ILoadedValueSource, for example DropDownPlayerPref's LoadedValue returns LoadIntValue(). That interface is meant for other components to read. If one of them reads it during its own Awake, Unity gives no guarantee that the mediator's Awake has run first. In that case ppKey is still null. PlayerPrefs.GetInt is then called with a null key instead of the asset's key. At best the caller gets the default, not the stored setting. More likely the call fails outright.

The second way is reassignment. The scene builder sets the playerPrefKey field on an existing mediator through a generic Set call. If the component was already awake at that point, the cached string still belongs to the previous asset. It would be null if there was none, and Awake would have failed earlier anyway. Saves would then write under the old key and loads would read from it, even though the inspector shows the new asset. This probably only bites in tooling and tests, but it is the same root cause.

The code suggests two fixes. I could drop the cache and read playerPrefKey.Key on every call. I prefer a small resolver. It returns the cached string, but recomputes it when the string is still null or when the asset it came from is no longer the assigned one. I track that asset in a second private field. I compare with Unity's overloaded != on UnityEngine.Object, so a destroyed or reassigned asset counts as a change. This keeps ppKey meaningful and costs one comparison per call. It also still reads the key from the asset when needed.

Awake stays, since subclasses may rely on a base Awake existing. It now just calls the resolver. An unassigned playerPrefKey therefore still throws at the same point it does today, and that observable behaviour stays the same. The Awake comment changes, because Save and Load no longer depend on it having run. The header comment also claims that Awake caches the key string, so it has to be corrected. The seven PlayerPrefs calls switch from ppKey to the resolver. Nothing else in the Save and Load bodies changes. OnValueSaved is still raised after each write. The bool decoding, the error log for values other than 0 and 1, and the DefaultsStorage fallbacks stay as they are.

Consider a case where another component calls SliderPlayerPref's LoadedValue before the slider's Awake, and the asset's key is, say, "Volume" with a stored 0.3. Under the present lines, GetFloat receives a null key and cannot return 0.3. Under the new lines, the resolver sees ppKey is null, reads "Volume" from the asset, and GetFloat returns 0.3. In a second case, a mediator awakened with an asset keyed "FontSize" is reassigned to one keyed "FontScale". Today a save writes under "FontSize". After the fix, the resolver notices the source asset differs, refreshes the string, and writes under "FontScale".

Two edge cases remain. If the asset's Key property itself returns null, ppKey stays null and the resolver simply tries again on the next call. It adds no new failure mode. If playerPrefKey becomes null after being valid, the comparison detects the change and the dereference throws, just as Awake would. I consider that preferable to silently writing under a stale key.

A test should create a mediator subclass and call LoadedValue before Awake has a chance to run. It should assert that the value stored under the asset's key comes back. A second test should save once, replace playerPrefKey with another asset, save again, and check that the second value lands under the new key while the old key keeps the first value. A third check should confirm that OnValueSaved still fires once per save.

@@ -1,6 +1,7 @@
 /*
- * Base for components that store one value under the key of an assigned PlayerPrefKey asset. Awake
- * caches the key string. The protected Save methods write to PlayerPrefs and raise OnValueSaved.
+ * Base for components that store one value under the key of an assigned PlayerPrefKey asset. The key
+ * string is resolved on first use and again after the asset is replaced. The protected Save methods
+ * write to PlayerPrefs and raise OnValueSaved.
  * The Load methods read with a fallback taken from DefaultsStorage.Instance. Subclasses call
  * InvokeOnValueLoaded after applying a loaded value.
  */
@@ -23,28 +24,42 @@
         [SerializeField]
         private PlayerPrefKey playerPrefKey;
         private string ppKey;
+        private PlayerPrefKey ppKeySource;
 
         protected void Awake()
         {
-            // Every Save and Load uses this cached string, so Awake must run before any of them,
-            // and playerPrefKey must be assigned.
-            ppKey = playerPrefKey.Key;
+            // Resolving here keeps the old failure point for an unassigned playerPrefKey, but Save
+            // and Load no longer depend on Awake having run first.
+            ResolveKey();
+        }
+
+        private string ResolveKey()
+        {
+            // Another component may read or write through this one before its Awake runs, and the
+            // assigned PlayerPrefKey may be replaced afterwards, so the cached string is refreshed
+            // whenever it is missing or came from a different asset.
+            if (ppKey == null || ppKeySource != playerPrefKey)
+            {
+                ppKeySource = playerPrefKey;
+                ppKey = playerPrefKey.Key;
+            }
+            return ppKey;
         }
         protected void SaveIntValue(int value)
         {
-            PlayerPrefs.SetInt(ppKey, value);
+            PlayerPrefs.SetInt(ResolveKey(), value);
             OnValueSaved.Invoke();
         }
 
         protected void SaveFloatValue(float value)
         {
-            PlayerPrefs.SetFloat(ppKey, value);
+            PlayerPrefs.SetFloat(ResolveKey(), value);
             OnValueSaved.Invoke();
         }
 
         protected void SaveStringValue(string value)
         {
-            PlayerPrefs.SetString(ppKey, value);
+            PlayerPrefs.SetString(ResolveKey(), value);
             OnValueSaved.Invoke();
         }
 
@@ -54,7 +69,7 @@
 
             // Bools are stored as ints. The fallback is the int default, which needs
             // DefaultsStorage.Instance to be non-null.
-            int loadedInt = PlayerPrefs.GetInt(ppKey, DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
+            int loadedInt = PlayerPrefs.GetInt(ResolveKey(), DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
             bool load = false;
             // A stored 1 gives true and 0 gives false. Any other value, such as 2, logs an error
             // and gives false.
@@ -71,17 +86,17 @@
 
         protected int LoadIntValue()
         {
-            return PlayerPrefs.GetInt(ppKey, DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
+            return PlayerPrefs.GetInt(ResolveKey(), DefaultsStorage.Instance.GetIntDefault(playerPrefKey));
         }
 
         protected float LoadFloatValue()
         {
-            return PlayerPrefs.GetFloat(ppKey, DefaultsStorage.Instance.GetFloatDefault(playerPrefKey));
+            return PlayerPrefs.GetFloat(ResolveKey(), DefaultsStorage.Instance.GetFloatDefault(playerPrefKey));
         }
 
         protected string LoadStringValue()
         {
-            return PlayerPrefs.GetString(ppKey, DefaultsStorage.Instance.GetStringDefault(playerPrefKey));
+            return PlayerPrefs.GetString(ResolveKey(), DefaultsStorage.Instance.GetStringDefault(playerPrefKey));
         }
 
         protected void InvokeOnValueLoaded()
